The data dictionary export shows whether each table, column and measure is hidden, but import ignores that information. Someone who reviews visibility in the spreadsheet and changes Hidden from No to Yes gets no effect and no hint that the edit was dropped, so the same work has to be repeated in the model by hand. Importing should apply Hidden on the Tables, Columns and Measures sheets, accepting Yes or No in any letter case. Blank or any other text should leave visibility alone. An object whose only difference is its visibility should count as updated.

The import reads descriptive fields and skips visibility. For tables the comment says so outright: only the description is imported, even though hidden state is among the things export writes. For columns the fields handled beside each other are Description, Display Folder and Category, with synonyms after them, and for measures the last field before the counter is Format String. The summary at the top of the file lists the same fields and says every other column is never read back. So a Hidden cell is something a user can see and edit, and the edit goes nowhere.

Hidden is the natural one to add among the ignored columns. Mode and partition count describe how a table is built, and changing them from a spreadsheet would be a structural change. Visibility is a simple flag on the object, it is presentation metadata like a display folder, and it applies to all three kinds of object. Reviewing which fields report authors should see is also a job that suits a spreadsheet, where rows can be scanned together.

I could push the flag through TryUpdateString, with a setter that turns text into a boolean and a current value rendered as text. That fits badly. Its setter takes a string, and it reports a change whenever it calls that setter, so a cell holding "maybe" would count as an update even if the setter chose to do nothing, and "yes" against "Yes" risks being counted too. A small sibling, TryUpdateYesNo, that takes an Action<bool> and a boolean current value settles what the cell means first, and only then compares and sets. It keeps the same calling shape, so each call site stays a single line.

The words to accept are Yes and No. Export probably writes exactly those for hidden state, which is worth confirming against the sheet builders, because the round trip depends on it. I trim the text and ignore case, since people type "yes" or leave a trailing space. GetCellValue returns null when the header is absent, and it also gives null when no cell is found at that position; null matches neither word, so files without a Hidden column change nothing. A blank cell behaves the same way. Text such as "Y" is also left alone rather than guessed at. I considered a warning for it, but the warning added in the table loop names a table that was not found, and mixing bad cell values into that list would blur what it tells the user.

The table loop needs slightly more than an extra call. Today it increments tablesUpdated directly inside the if on the description. With two fields, a second if would count one table twice when both differ, and joining the calls with a short-circuiting || would skip the hidden update whenever the description had changed. Using a changed flag with |=, as the column loop already does, runs both calls and counts the row once. Columns and measures already have that flag, so they each gain one call.

Take a table whose IsHidden is false and whose row has an unchanged description and Hidden set to "Yes". Under the present lines only the description is compared, so IsHidden stays false and tablesUpdated does not move. Under the new lines the text resolves to true, which differs from false, so IsHidden becomes true and tablesUpdated goes up by one. If the cell holds " no " instead, it resolves to false, matches the current value, and nothing is set or counted.

One consequence deserves care: a file exported earlier carries the visibility of that moment. If an object has been hidden in the model since then, importing the old file now shows it again. That is how an edited description in the same row already behaves, so I accept it. The import menu and the tests call ImportDataDictionaryAsync with the database, bytes and extension, and that signature is unchanged.

Tests should flip Hidden in both directions for a table, a column and a measure, and check both IsHidden and the counts. A row with description and Hidden both changed should count once. A blank cell, an unrecognised word and a sheet without the header should each leave the flag as it was. The two comments that describe what is read back also have to mention hidden state, or they become false.

@@ -5,8 +5,8 @@
  * each builder writes a header row, data rows sorted by name, and then shared formatting. Import
  * parses the file, maps each sheet's header names to column positions, finds model objects by the
  * names in each row, and changes only non-empty cells that differ from the current value. The
- * Relationships sheet and any column other than description, display folder, category, synonyms
- * and format string are written on export but never read back.
+ * Relationships sheet and any column other than description, display folder, category, synonyms,
+ * format string and hidden state are written on export but never read back.
  */
 using OslSpreadsheet.Models;
 using OoxSpreadsheet;
@@ -106,10 +106,13 @@
                     warnings.Add($"Table: {tableName}");
                     continue;
                 }
-                // Only the description is imported for tables, even though export also writes
-                // hidden state, data category, mode and partition count.
-                if (TryUpdateString(tablesWs, r, hdr, "Description", v => table.Description = v, table.Description))
-                    tablesUpdated++;
+                // Only the description and hidden state are imported for tables, even though export
+                // also writes data category, mode and partition count.
+                bool changed = false;
+                changed |= TryUpdateString(tablesWs, r, hdr, "Description", v => table.Description = v, table.Description);
+                changed |= TryUpdateYesNo(tablesWs, r, hdr, "Hidden", v => table.IsHidden = v, table.IsHidden);
+
+                if (changed) tablesUpdated++;
             }
         }
 
@@ -143,6 +146,7 @@
                 changed |= TryUpdateString(columnsWs, r, hdr, "Description", v => column.Description = v, column.Description);
                 changed |= TryUpdateString(columnsWs, r, hdr, "Display Folder", v => column.DisplayFolder = v, column.DisplayFolder);
                 changed |= TryUpdateString(columnsWs, r, hdr, "Category", v => column.DataCategory = v, column.DataCategory);
+                changed |= TryUpdateYesNo(columnsWs, r, hdr, "Hidden", v => column.IsHidden = v, column.IsHidden);
 
                 // Synonyms (comma-separated)
                 if (hdr.ContainsKey("synonyms"))
@@ -198,6 +202,7 @@
                 // The comparison uses the cell text as written, and the setter stores the form
                 // returned by ToTomFormatString.
                 changed |= TryUpdateString(measuresWs, r, hdr, "Format String", v => measure.FormatString = FormatStringHelper.ToTomFormatString(v), measure.FormatString);
+                changed |= TryUpdateYesNo(measuresWs, r, hdr, "Hidden", v => measure.IsHidden = v, measure.IsHidden);
 
                 if (changed) measuresUpdated++;
             }
@@ -233,6 +238,28 @@
         if (!headers.TryGetValue(headerName, out int col)) return null;
         // This is a linear scan of every cell in the sheet for each lookup.
         return sheet.Cells.FirstOrDefault(c => c.Row == row && c.Column == col)?.Value;
+    }
+
+    /// <summary>
+    /// Reads a "Yes" or "No" cell and calls the setter only if the value changed. Returns true if
+    /// changed.
+    /// </summary>
+    private static bool TryUpdateYesNo(oSpreadsheet sheet, int row, Dictionary<string, int> headers, string headerName, Action<bool> setter, bool currentValue)
+    {
+        // Case and surrounding spaces are ignored, because these cells are often typed by hand.
+        var text = GetCellValue(sheet, row, headers, headerName)?.Trim();
+
+        bool newValue;
+        if (string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase))
+            newValue = true;
+        else if (string.Equals(text, "No", StringComparison.OrdinalIgnoreCase))
+            newValue = false;
+        else
+            return false; // Missing, blank or unrecognised = leave as is
+
+        if (newValue == currentValue) return false;
+        setter(newValue);
+        return true;
     }
 
     /// <summary>
